A host that sends a report while it is still being registered breaks its own registration. The handler does not know the host's name yet, so the report ends in a KeyNotFoundException inside the callback instead of reaching the reporter. The start-up messages lost this way are often the ones that explain a bad connection.

Reports sent during registration should be written like any later ones, under the name given for the host, or "UNK" if that name is null. A registration that fails should leave nothing allocated behind. Registering and unregistering hosts must otherwise work as today.

The handler keeps a dictionary from ReporterCallback to host name, and RegisterHost fills it with a single call to callbacks.Add whose first argument is a new ReporterCallback. C# evaluates that argument before Add runs. The constructor does more than store fields: it allocates the GCHandle and passes the function pointer to InvokeRegisterReporterCallback. The host is therefore able to call back before the dictionary has any entry for it.

When that happens, Report looks the name up with callbacks[callback]. The trailing ?? "UNK" looks like a fallback for an unknown callback, but the Dictionary indexer throws KeyNotFoundException for a missing key and never returns null. The fallback only works for a host that was registered with a null name. The lookup also comes before the check that Reporter is not null, so an early report throws even when nobody is listening.

The exception is raised inside a delegate that is invoked through a native function pointer. Depending on the runtime and the native side, it either travels back out of RegisterHost or takes the process down. If it does come back, Add never runs, so UnregisterHost finds nothing for that pointer, while the GCHandle stays allocated with no one left to free it. The same leak follows from any other exception thrown by the provider during registration.

Take RegisterHost("[]", handler), which is how the instrument base class registers its scan chain, and suppose the host sends level 0 with the text "ready" from inside the registration call. Today the lookup throws and the text is gone. With the name known up front, the reporter gets Report("[]", 0, "ready"). For a host registered with a null name, a report at level 512 sent after registration is written under "UNK" today and stays that way; the same report sent during registration throws today and is written under "UNK" afterwards.

The smallest repair would be to replace the indexer with TryGetValue and fall back to "UNK". That stops the exception, but the early messages would appear under the wrong name even though RegisterHost was handed the right one. It also leaves every report reading a dictionary that RegisterHost and UnregisterHost may be changing. If the native side reports from a thread of its own, which is possible and still has to be checked, that is an unsynchronised read during a write.

Adding the entry to the dictionary before registering would also help, but then a failed registration needs its entry taken out again, and each report still does a lookup for something that never changes during the life of a callback. The name belongs to the callback, so I put it there. ReporterCallback receives it in the constructor, applies the "UNK" fallback once, and hands the finished string to Report. Reporting then no longer touches the collection at all.

Once the name has moved, the dictionary has no values worth keeping, and a plain List of callbacks is enough to find them again at unregistration. I keep a list and not a dictionary keyed by the host pointer on purpose. Today two registrations for the same pointer are both accepted, because each one creates a distinct callback object as its key, and UnregisterHost goes through both. A dictionary keyed by pointer would have to reject or replace the second, and that is a change nobody asked for.

I also separate construction from registration. The constructor only stores the handler, name and pointer, and a RegisterCallback method allocates the handle and makes the provider call. Assigning the name ahead of the provider call inside the constructor would be enough to cure the lookup, but handing out a function pointer to an object whose constructor is still running is the habit that caused this. With two steps, the object is complete before the native side can reach it, and the method pairs naturally with the existing UnregisterCallback.

RegisterCallback wraps the provider call in a try block, frees the handle if anything is thrown, and rethrows with a bare throw so that the caller sees the same exception as now. RegisterHost adds the callback to the list only after that call returns, so the list never holds a subscription that failed. The risk is a provider that stores the pointer and then throws, since the delegate could be collected while the host still holds its address. I consider that unlikely, and an error from the registration call should mean that no subscription exists.

In UnregisterHost, the copy of the keys plus the inner comparison becomes a FindAll on the host pointer. FindAll returns a new list, so removing from the original inside the loop is as safe as with the copy. The order inside the loop stays as it is: UnregisterCallback first, removal second. If unregistering throws, the callback therefore remains in the list, and a second attempt will find it again.

The comments need care too. The summary meant for RegisterHost currently sits on top of the dictionary field, because the field was declared between the comment and the method. Moving the collection up beside the provider field returns that comment to its method, where I document the name parameter and say that reports sent during registration are covered. The callback parameter described above Report turns into the host name. None of the signatures used by the instruments change, and the Reporter property is untouched.

A test needs a fake provider that turns the received pointer back into a delegate and calls it inside InvokeRegisterReporterCallback. It should pin that the report arrives under the registered name, and under "UNK" for a null name. A second test should let the provider throw and check that the same exception leaves RegisterHost and that a following UnregisterHost makes no unregister call for that pointer. A third should register one pointer twice and expect two unregister calls, and a fourth should send an early report with Reporter set to null and expect silence.

@@ -7,6 +7,7 @@
 	class ReportHandler
 	{
 		private readonly IReporterProvider _provider;
+		private readonly List<ReporterCallback> _callbacks = new List<ReporterCallback>();
 
 		internal Reporter Reporter { get; set; }
 
@@ -20,12 +21,15 @@
 
 		/// <summary>
 		/// Register callback for given ScanchainHandler pointer and subscribe for report messages from it
+		/// Reports sent by the host while it is being registered are written as well
 		/// </summary>
+		/// <param name="name">Name to write the reports of this host under, "UNK" is used for null</param>
 		/// <param name="pScanchainHandler"></param>
-		Dictionary<ReporterCallback, string> callbacks = new Dictionary<ReporterCallback, string>();
 		internal void RegisterHost(string name, IntPtr pScanchainHandler)
 		{
-			callbacks.Add(new ReporterCallback(this, pScanchainHandler), name);
+			var callback = new ReporterCallback(this, name, pScanchainHandler);
+			callback.RegisterCallback();
+			_callbacks.Add(callback);
 		}
 
 		/// <summary>
@@ -34,25 +38,23 @@
 		/// <param name="pScanchainHandler"></param>
 		internal void UnregisterHost(IntPtr pScanchainHandler)
 		{
-			foreach (var callback in new List<ReporterCallback>(callbacks.Keys))
-				if (pScanchainHandler == callback.ReporterHost)
-				{
-					callback.UnregisterCallback();
-					callbacks.Remove(callback);
-				}
+			foreach (var callback in _callbacks.FindAll(c => c.ReporterHost == pScanchainHandler))
+			{
+				callback.UnregisterCallback();
+				_callbacks.Remove(callback);
+			}
 		}
 
 		/// <summary>
 		/// Internal method for known reporter host. Writes report with level and message using existing reporters.
 		/// </summary>
-		/// <param name="callback"></param>
+		/// <param name="hostName"></param>
 		/// <param name="level"></param>
 		/// <param name="message"></param>
-		void Report(ReporterCallback callback, int level, string message)
+		void Report(string hostName, int level, string message)
 		{
-			string callbackString = callbacks[callback] ?? "UNK";
 			if (Reporter != null)
-				Reporter.Report(callbackString, level, message);
+				Reporter.Report(hostName, level, message);
 		}
 
 		/// <summary>
@@ -61,18 +63,42 @@
 		class ReporterCallback
 		{
 			private readonly ReportHandler _reportHandler;
+			private readonly string _hostName;
 			private GCHandle _gch;
 
 			internal readonly IntPtr ReporterHost;
 
-			internal ReporterCallback(ReportHandler handler, IntPtr pReporterHost)
+			/// <summary>
+			/// Only stores the host and its name, the host knows nothing of the callback until RegisterCallback
+			/// </summary>
+			/// <param name="handler"></param>
+			/// <param name="hostName"></param>
+			/// <param name="pReporterHost"></param>
+			internal ReporterCallback(ReportHandler handler, string hostName, IntPtr pReporterHost)
 			{
 				_reportHandler = handler;
+				_hostName = hostName ?? "UNK";
 				ReporterHost = pReporterHost;
+			}
 
+			/// <summary>
+			/// Allocate handle for the delegate and send callback register command.
+			/// The host may start reporting before this method returns
+			/// </summary>
+			internal void RegisterCallback()
+			{
 				ReporterCallbackDelegate callbackDelegate = ReporterCallbackFunction;
 				_gch = GCHandle.Alloc(callbackDelegate);
-				_reportHandler._provider.InvokeRegisterReporterCallback(pReporterHost, Marshal.GetFunctionPointerForDelegate(callbackDelegate));
+				try
+				{
+					_reportHandler._provider.InvokeRegisterReporterCallback(ReporterHost, Marshal.GetFunctionPointerForDelegate(callbackDelegate));
+				}
+				catch
+				{
+					// Not subscribed, so nobody will ask to unregister and free the handle later
+					_gch.Free();
+					throw;
+				}
 			}
 
 			[UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -87,7 +113,7 @@
 			{
 				if (_reportHandler != null)
 				{
-					_reportHandler.Report(this, level, message);
+					_reportHandler.Report(_hostName, level, message);
 				}
 			}
 
